The shadow hit skill is harder to read than its behaviour warrants. Its per-frame check works out the time since the start in two separate branches, with bare 1.4 and 5.0 second limits buried in nested conditions. The effect and damage steps carry an unused result, a roundabout position lookup and an extra level of nesting. Please simplify the flow so that both moments of the skill are easy to find and adjust, and each step reads straight through. Timing, damage, effects and the handling of missing targets must all stay exactly as they are.

Update has two phases, chosen by m_isBehit. Before the damage is dealt it waits until Time.time - m_StartTime reaches 1.4f and then calls HitPointReach(false). Afterwards it waits for the same difference to reach 5.0f and returns true. The subtraction is written twice, each limit is a bare literal inside a nested condition, and the two branches do not even share an indentation style. Someone tuning the strike has to unpick the branches before knowing which number means what.

The other awkward spots are smaller but of the same kind. When the falling effect is spawned, the code fetches an ActorAction, goes through its gameObject to reach the transform, stores the position in pos, and keeps the spawned object in eff, which is never read. In HitPointReach the whole loop body sits inside a check for a live target, although nothing else in the loop happens when that check fails.

For Update I compute the elapsed time once at the top and deal with the finished-hit phase first: if m_isBehit is set, the answer is simply whether the elapsed time has reached the end. What remains is the waiting phase, which may trigger the hit and always returns false. The two limits become private constants, HIT_TIME and END_TIME, each with a summary saying that it counts from Start. Because they are private, callers get no new surface. I considered a small helper that tests whether a given number of seconds has passed, but with a single subtraction left, a local variable is enough.

The point I must not lose is that the frame that deals the damage never ends the skill, even if it is very late. Suppose m_StartTime is 10 and the first Update after a long stall runs at 15.5 with m_isBehit still false. Today the elapsed 5.5 passes the 1.4 test, HitPointReach runs and Update returns false; the following call, with m_isBehit now true, returns true. With the new order the first call skips the m_isBehit line, deals the hit and returns false, and the second call returns true. Testing the end limit again after the hit would finish one frame early, so I leave that out.

An ordinary case agrees as well. With the same start, a call at 11 gives an elapsed time of 1, below both limits, and returns false without a hit. A call at 12 gives 2, so the hit happens and the result is false. At 14, with the hit done, 4 is short of 5 and the result is false; at 15 the difference is 5 and the result is true, since both comparisons stay inclusive.

For the effect I keep the ActorAction lookup and only shorten what follows it. Reading the position straight from damage.m_Target would be shorter still, but a target without that component fails at this point today, and quietly spawning an effect for it would be a different outcome. A component's transform is that of its own game object, so skillActor.transform.position is the same position. The effect name and m_Source are passed as before.

In the damage loop, a target that is gone is now skipped with continue, and the rest of the body moves out one level. The test is the exact opposite of the present one, so with two entries of which the first has lost its target, only the second gets OnHitPoint and its effect, both before and after. The arguments and the order of the two calls do not change, and the list is still cleared and m_isBehit set once the loop is done. It is tempting to share one target lookup between this loop and the effect step, but the effect step also tolerates a null entry and this loop does not, so a common helper would blur that difference.

A test should pin the Update results just below and at each limit, the late first frame that hits but does not finish, and the loop with one missing target among live ones. Comparing the spawned effect's position with the target's would cover the remaining place. Nothing else should have to change, since the signatures of Update and HitPointReach stay as they are.

@@ -9,6 +9,14 @@
 {
 	public class SkillShadowHit : ISkillBase
 	{
+		/// <summary>
+		/// Seconds after Start at which the queued damage is dealt.
+		/// </summary>
+		private const float HIT_TIME = 1.4f;
+		/// <summary>
+		/// Seconds after Start at which the skill ends, once the damage is dealt.
+		/// </summary>
+		private const float END_TIME = 5.0f;
 		private float m_StartTime;
 		/// <summary>
 		/// This is set once the damage is dealt. It switches Update from waiting to hit to waiting
@@ -27,22 +35,15 @@
 		}
 		public override bool Update()
 		{
-			if(!m_isBehit)
-			{
-				// The timer deals damage whether or not hit_point has come. If it has not, the
-				// list may be empty and nobody is hit.
-				if(Time.time - m_StartTime >= 1.4f)
-				{
-					HitPointReach(false);
-				}
-			}else                          
-            {                              
-                if (Time.time - m_StartTime >= 5.0f)
-                {
-                    return true;
-                }
-            }
-            return false;
+			float elapsed = Time.time - m_StartTime;
+			if(m_isBehit)
+				return elapsed >= END_TIME;
+			// The timer deals damage whether or not hit_point has come. If it has not, the
+			// list may be empty and nobody is hit.
+			if(elapsed >= HIT_TIME)
+				HitPointReach(false);
+			// The frame that deals the damage never ends the skill.
+			return false;
 		}
 		//播放动作中
 		public override void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -74,8 +75,7 @@
 			if(damage != null && damage.m_Target != null)
 			{
 				ActorAction skillActor = damage.m_Target.GetComponent<ActorAction>();
-				Vector3 pos = skillActor.gameObject.transform.position;
-				GameObject eff = SpawnEffect("monster_yunshishu_01",pos,m_Source);
+				SpawnEffect("monster_yunshishu_01",skillActor.transform.position,m_Source);
 			}
 			m_Showed = true;
 		}
@@ -86,13 +86,12 @@
 				return;
 			foreach(DamageInfo info in m_DamageList)
 			{
-				if(info.m_Target != null)
-				{
-					ActorAction skillActor = info.m_Target.GetComponent<ActorAction>();
-					skillActor.OnHitPoint(info.m_Damage,info.m_Flag,m_SkillId, m_Sn,m_Sound.weaponType);
-					skillActor.SpawnEffect("DBL_yunshishu_02",skillActor.m_HitPosition.transform.localPosition,
-					m_Move.m_eDirection == ActorMove.Direction.Right,true);
-				}
+				if(info.m_Target == null)
+					continue;
+				ActorAction skillActor = info.m_Target.GetComponent<ActorAction>();
+				skillActor.OnHitPoint(info.m_Damage,info.m_Flag,m_SkillId, m_Sn,m_Sound.weaponType);
+				skillActor.SpawnEffect("DBL_yunshishu_02",skillActor.m_HitPosition.transform.localPosition,
+				m_Move.m_eDirection == ActorMove.Direction.Right,true);
 			}
 			m_DamageList.Clear();
 			m_isBehit = true;
